Two datasets that share a record type cannot be used side by side. Both can be registered under different names, but everything typed on that record resolves to the dataset registered last. The earlier one gets no sink of its own, and records meant for it would end up in the other dataset without any error.

Each registered dataset should have its own working sink, ingestor and reader, and a consumer should be able to ask for the ingestor or reader of a particular dataset by its name. Consumers that resolve without a name must keep getting the dataset registered last.

AddDataset registers the dataset instance, the concrete DataLakeDatasetSink, two forwarding interfaces and a reader, and every typed one of those registrations is identified by TRecord alone. That is enough as long as each record type belongs to one dataset. Nothing in the registrations carries the dataset name, although the name is what the duplicate check is about and what its message says determines where records are written.

The failure follows from how the container picks among several registrations of one service type: a single resolve takes the last one. DataLakeDatasetSink and DataLakeDatasetReader are registered by type, so the container supplies their constructor arguments, and they probably take IDataLakeDataset of the record type there. With two such datasets, that argument is always the later one. The forwarding factories make it worse, because both IDataLakeDatasetSink registrations call GetRequiredService for the same concrete type and so return the same object.

Take a record type Order with datasets "orders-eu" and then "orders-us". Under the present lines, enumerating IDataLakeDatasetSink gives two entries that are one and the same sink, built on "orders-us", and IDataLakeIngestor of Order is that sink too. Nothing is built on "orders-eu". Under the new lines the enumeration gives two different sinks, first the one for "orders-eu" and then the one for "orders-us". Asking for the ingestor with the key "orders-eu" returns the first, and asking without a key still returns the second.

One option is to reject a second dataset with the same record type. That is short, but it forbids a reasonable setup, such as the same record split by region, and turns registrations that are accepted today into startup failures. Asking people to derive an empty record class per dataset only moves the cost to them. Keyed services fit better: the dataset name is already meant to be unique, it is a natural key, and the container library in use here offers them from version 8. The primary constructor on this class suggests a toolchain of that generation, but the referenced package version still has to be checked.

A key alone does not cure the problem, because a keyed sink registered by type would still have the last dataset injected. So the sink and the reader are built through ActivatorUtilities.CreateInstance, with the dataset captured by the factory passed in explicitly and the remaining arguments taken from the provider. This rests on both constructors accepting the dataset as a parameter; CreateInstance throws if an argument matches nothing, so a mismatch would show at the first resolve rather than go unnoticed.

The registrations without a key stay, for the concrete sink, the ingestor, the untyped sink and the reader, and each forwards to the keyed one. With a single dataset, the keyed and the plain ingestor are therefore the same instance, and there is still one sink. The reader gets the same treatment, so a plain resolve and a keyed resolve do not end up with two readers for one dataset. The forwarding factories use the captured name, so each entry in the untyped enumeration leads to its own dataset.

Two side effects are worth knowing. The container cannot look inside a factory when it validates on build, so a missing dependency of the sink or reader now surfaces on first resolve instead of at that check. Also, DataLakeServiceCollectionExtensions returns a new DataLakeBuilder over the services it is given, so separate builders could register the same name and record type on one collection; the last registration then wins for that key, which matches what happens to such a pair today.

A test should register two datasets with one record type and assert that the keyed ingestors differ, that the untyped enumeration holds two distinct sinks in registration order, and that the plain ingestor is the same object as the keyed one of the later dataset. It should write through each ingestor and read back through the reader with the same key, since that is what proves each object is bound to the right dataset. A single-dataset case should pin that the concrete sink, both interfaces and the keyed ingestor are all one instance.

@@ -1,7 +1,8 @@
 /*
  * Validates each dataset and registers it in the service collection. One concrete sink singleton
  * per dataset is exposed through forwarding factories as both the typed ingestor and the untyped
- * sink, next to a typed reader.
+ * sink, next to a typed reader. Sink, ingestor and reader are keyed by dataset name, so several
+ * datasets can share a record type; without a key, the dataset registered last is resolved.
  */
 using DataLake.Abstractions.Datasets;
 using DataLake.Abstractions.Exceptions;
@@ -16,6 +17,11 @@
 /// <summary>
 /// The sealed implementation of the DataLake service builder.
 /// </summary>
+/// <remarks>
+/// Several datasets may use the same record type. To pick one of them, resolve
+/// <see cref="IDataLakeIngestor{TRecord}"/> or <see cref="IDataLakeReader{TRecord}"/> with the
+/// dataset name as the service key.
+/// </remarks>
 /// <param name="services">The service collection to register into.</param>
 internal sealed class DataLakeBuilder(IServiceCollection services) : IDataLakeBuilder
 {
@@ -45,12 +51,8 @@
     }
 
     Services.AddSingleton(dataset);
-    Services.AddSingleton<DataLakeDatasetSink<TRecord>>();
-    // Forwarding to the concrete singleton makes both interfaces resolve to the same instance;
-    // registering the type directly would create separate instances.
-    Services.AddSingleton<IDataLakeIngestor<TRecord>>(serviceProvider => serviceProvider.GetRequiredService<DataLakeDatasetSink<TRecord>>());
-    Services.AddSingleton<IDataLakeDatasetSink>(serviceProvider => serviceProvider.GetRequiredService<DataLakeDatasetSink<TRecord>>());
-    Services.AddSingleton<IDataLakeReader<TRecord>, DataLakeDatasetReader<TRecord>>();
+    AddSink(dataset, dataset.Name);
+    AddReader(dataset, dataset.Name);
 
     return this;
   }
@@ -64,4 +66,32 @@
     Services.AddSingleton<IDataLakeObjectStoreProvider, TProvider>();
     return this;
   }
+
+  /// <summary>
+  /// Registers the dataset's own sink under its name, and the interfaces that forward to it.
+  /// </summary>
+  private void AddSink<TRecord>(IDataLakeDataset<TRecord> dataset, string datasetName)
+    where TRecord : class, new()
+  {
+    // The dataset is passed explicitly, because the container would inject the last one registered
+    // for TRecord into every sink.
+    Services.AddKeyedSingleton<DataLakeDatasetSink<TRecord>>(datasetName, (serviceProvider, _) => ActivatorUtilities.CreateInstance<DataLakeDatasetSink<TRecord>>(serviceProvider, dataset));
+
+    // Forwarding to the keyed singleton makes every registration resolve to the same instance;
+    // registering the type directly would create separate instances.
+    Services.AddKeyedSingleton<IDataLakeIngestor<TRecord>>(datasetName, (serviceProvider, _) => serviceProvider.GetRequiredKeyedService<DataLakeDatasetSink<TRecord>>(datasetName));
+    Services.AddSingleton<DataLakeDatasetSink<TRecord>>(serviceProvider => serviceProvider.GetRequiredKeyedService<DataLakeDatasetSink<TRecord>>(datasetName));
+    Services.AddSingleton<IDataLakeIngestor<TRecord>>(serviceProvider => serviceProvider.GetRequiredKeyedService<DataLakeDatasetSink<TRecord>>(datasetName));
+    Services.AddSingleton<IDataLakeDatasetSink>(serviceProvider => serviceProvider.GetRequiredKeyedService<DataLakeDatasetSink<TRecord>>(datasetName));
+  }
+
+  /// <summary>
+  /// Registers the dataset's own reader under its name, and the unkeyed reader that forwards to it.
+  /// </summary>
+  private void AddReader<TRecord>(IDataLakeDataset<TRecord> dataset, string datasetName)
+    where TRecord : class, new()
+  {
+    Services.AddKeyedSingleton<IDataLakeReader<TRecord>>(datasetName, (serviceProvider, _) => ActivatorUtilities.CreateInstance<DataLakeDatasetReader<TRecord>>(serviceProvider, dataset));
+    Services.AddSingleton<IDataLakeReader<TRecord>>(serviceProvider => serviceProvider.GetRequiredKeyedService<IDataLakeReader<TRecord>>(datasetName));
+  }
 }
